While a modal menu holds input, every button query the game makes reports false, except `ToggleMap`, which is hard-coded to pass through. Nothing else can opt in or out. A feature that needs a key to keep working over a menu (a push-to-talk style key, for example) has no option short of editing the patch. Other code should be able to choose at runtime which keys reach the game while input is blocked, and to restore the default. `ToggleMap` should still pass through by default, so current behaviour is unchanged.

`MenuInput` blocks the game's input queries through Harmony prefixes whenever `Blocked` is true. `Blocked` holds while `Capturing` is set, and also for every frame up to and including `SuppressThroughFrame`. The button prefix covers `KeyDown`, `KeyHold` and `KeyUp`. It lets the original run when input is not blocked or when the key is `InputKey.ToggleMap`. Otherwise it sets `__result` to false and skips the original.

That single comparison against `ToggleMap` is the only way to exempt a key, and it is fixed at compile time. If some other part of the tool needs a key to stay live while a modal is open, the only route today is to widen that condition by hand. Turning the exemption off again is just as hard. For example, someone may not want the map toggling underneath a settings window. The rule is fine as a default but awkward as the only choice.

I want a small set of exempt keys owned by `MenuInput`. It starts with `ToggleMap` in it, so existing behaviour is identical. A few static methods let callers add a key, remove a key, ask whether a key is exempt, and reset the set to the default. The prefix then checks membership in the set instead of comparing against one enum value. The `Capturing` and `SuppressThroughFrame` logic stays as it is. So does the meaning of `Blocked`, and so do the axis, movement and look prefixes.

I considered putting the exempt keys on the callers, for example letting `ModalCursor` pass a list when it sets `Capturing`. That would tie exemptions to whichever modal opened last, and it would change how the property is set in several places. A set that lives next to `Blocked` fits better. `Capturing` and `SuppressThroughFrame` are already global static state read by every prefix, and exemptions are the same kind of state. I also considered a config entry. That would be a new stored setting, though, and the need is a programmatic hook rather than a user preference. A config option can sit on top of these methods later if it turns out to be wanted.

The set is a `HashSet<InputKey>` with a collection initializer holding `InputKey.ToggleMap`. The file already writes `System.Collections.Generic` out in full for `IEnumerable`, so I do the same rather than adding a using directive. The add and remove methods return the `bool` from `HashSet.Add` and `Remove`, which tells the caller whether anything changed. A caller that adds a key and later removes it can then tell whether it was the one that added it. The reset method clears the set and puts `ToggleMap` back, which gives a clean way to undo changes made by a feature that is shutting down.

Example inputs. With `Capturing` true and the set untouched, `KeyDown(InputKey.ToggleMap)` runs the original today and will still run it, because `ToggleMap` is in the set from the start. `KeyHold` for a key such as `Back` returns false today and still will. Suppose a caller removes `ToggleMap` from the set. Then, with `Capturing` true, `KeyDown(InputKey.ToggleMap)` gets `__result` false and the original is skipped. The present code has no way to produce that outcome. Suppose instead a caller adds `Back`. Then `KeyDown(InputKey.Back)` reaches the original while capturing. It also does so during the tail frames up to `SuppressThroughFrame`, because the exemption is checked with an or against `Blocked`, exactly as `ToggleMap` is now.

Edge cases. The exemption applies only to button queries. Axes, `GetMovement` and `LookInputGet` take no key, so they keep blocking unconditionally. The comments should say the set governs buttons only. Exempting a key also bypasses the post-close suppression frame. That matches how `ToggleMap` behaves today, but a caller adding a key like `Back` should know that the keypress which closes a modal can now reach gameplay on the same frame. Everything runs on Unity's main thread inside input queries, so the plain `HashSet` needs no locking. The set survives scene changes because it is static, which is why the reset method is worth having.

The header comment says button checks return false while Blocked, and the inline comment in the button prefix describes `ToggleMap` as the one fixed exception. Neither describes the configurable set, so I update them to describe it and its default. No public member is renamed, and `Capturing` and `SuppressThroughFrame` keep their signatures. Other code reads and writes those two properties directly, along with reading `Capturing` in `MenuCursorOwnership` and the settings menu, so all of it compiles and behaves as before.

A test should pin down several things. The default set lets `ToggleMap` through and blocks other keys while `Capturing` is true. Removing `ToggleMap` makes its queries return false while blocked. Adding a key lets it through both while capturing and on the frame equal to `SuppressThroughFrame`. Reset restores exactly the default. Add should return false when the key is already present, and remove should return false when it is absent.

@@ -2,7 +2,9 @@
  * Harmony prefixes make the game's input queries report nothing while Blocked: button checks
  * return false, and axes and vectors return zero. Blocked holds while Capturing is set and through
  * the frame stored in SuppressThroughFrame, so input from the frame a modal closes does not reach
- * gameplay.
+ * gameplay. Button keys in the pass-through set still report normally while Blocked; the set holds
+ * ToggleMap by default and can be changed at runtime. Axes and vectors take no key and are always
+ * blocked.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +22,34 @@
         public static int SuppressThroughFrame { get; set; } = -1;
         private static bool Blocked => Capturing || Time.frameCount <= SuppressThroughFrame;
 
+        /// <summary>
+        /// Button keys that keep reporting normally while Blocked, including the frames up to
+        /// SuppressThroughFrame. Holds ToggleMap from the start so the map stays usable over a modal.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<InputKey> passThroughKeys =
+            new System.Collections.Generic.HashSet<InputKey> { InputKey.ToggleMap };
+
+        /// <summary>
+        /// Lets <paramref name="key"/> reach the game while Blocked. Returns false if it already could.
+        /// </summary>
+        public static bool AllowThrough(InputKey key) => passThroughKeys.Add(key);
+
+        /// <summary>
+        /// Blocks <paramref name="key"/> again while Blocked. Returns false if it was not let through.
+        /// </summary>
+        public static bool StopAllowingThrough(InputKey key) => passThroughKeys.Remove(key);
+
+        public static bool IsAllowedThrough(InputKey key) => passThroughKeys.Contains(key);
+
+        /// <summary>
+        /// Restores the default pass-through set, which holds only ToggleMap.
+        /// </summary>
+        public static void ResetPassThrough()
+        {
+            passThroughKeys.Clear();
+            passThroughKeys.Add(InputKey.ToggleMap);
+        }
+
         [HarmonyPatch]
         private static class Buttons
         {
@@ -32,9 +62,9 @@
 
             private static bool Prefix(InputKey __0, ref bool __result)
             {
-                // ToggleMap always passes through. Returning false skips the original and hands
-                // back the false result.
-                if (!Blocked || __0 == InputKey.ToggleMap) return true;
+                // Keys in the pass-through set (ToggleMap by default) always pass through. Returning
+                // false skips the original and hands back the false result.
+                if (!Blocked || passThroughKeys.Contains(__0)) return true;
                 __result = false;
                 return false;
             }
